The choice between growing by columns and growing by rows is worked out again in several parts of WorkbookItemCollection. Adding a child alone tests the same flag three times, once just to turn it back into the grow style it came from. Anyone adjusting the layout has to keep all those tests in agreement by eye. Please have the direction, and what it means for where children go, settled once when the collection is built. The resulting layout must stay exactly as it is for every grow style, and existing callers must not need to change.

The constructor receives a TableLayoutPanelGrowStyle, hands it to the table, and then reduces it to the boolean _growCols. From there everything asks the boolean. The constructor uses it to choose between two rows and two columns, FinalLayout uses it to choose between a column span and a row span, and AddItem uses it three times in two statements: once to rebuild a grow style for the child, once for the child's column and once for its row.

The awkward part is AddItem. The two ternaries for column and row are mirror images, 0 : 1 and then 1 : 0, so the reader has to evaluate both to learn that they describe one cell. They also have to match the RowCount or ColumnCount set in the constructor, because the second row or second column exists precisely to hold those children. Nothing ties the two places together. The boolean is also a lossy detour, since a style becomes a flag and then becomes a style again.

I want the constructor to settle both facts in the branch it already has. Two readonly fields replace the flag: _growStyle, holding AddColumns or AddRows, and _childCell, a TableLayoutPanelCellPosition giving the column and row for children. Each branch then states the whole arrangement together: the direction, the cell, and the row or column count that makes the cell available. AddItem only reads the results, and the type comes from Windows Forms, which the file already imports.

The tempting shortcut is to drop the flag and read the table's own GrowStyle wherever the direction matters. That is not quite equivalent. The enum also has FixedSize, and today such a value is given to the table itself while _growCols becomes false, so children are created with AddRows. Passing the table's style straight on would hand FixedSize to the children instead. Assigning _growStyle explicitly in each branch keeps the present outcome, and a short comment there records why it can differ from the argument. The program's explorer form builds its root with AddColumns, so this case is probably rare, but a tidy-up should not alter it.

Take a collection built with AddColumns. At present _growCols is true, RowCount becomes 2, and AddItem creates a child with AddColumns and places it at column 0, row 1. With the new fields, _growStyle is AddColumns, _childCell is (0, 1), RowCount is still 2, and the child receives the same style and the same cell. With AddRows, the current ternaries give AddRows and column 1, row 0; the other branch stores AddRows and (1, 0) and still sets ColumnCount to 2. The constructor of the cell position takes column first and then row, the same order that Controls.Add uses, so the pair carries over without swapping.

FinalLayout still needs a choice, because column span and row span are set by different methods, and hiding that behind another abstraction would cost more than it saves. What can go is the repeated count. I read Controls.Count once into a local and use it in either branch. That also lets the remark about the main tile being counted, and about calling this after the last AddItem, sit above the branch. It applies equally to rows, yet today it stands only in the column half. With a main tile and three children the span is 4 before and after.

The public constructor keeps its parameters, and AddItem and FinalLayout keep their signatures, so the form that builds a root, adds a sheet item and finishes the layout compiles as it does now. The flag is private, so nothing outside the class can depend on it. AddItem still turns the panel border on after placing the child, and the handling of string items in the constructor is not involved.

A useful test would build collections with AddColumns, AddRows and FixedSize, add a few children to each, and check the cell assigned to each child, the child's own direction through a grandchild, and the main tile's span after FinalLayout. The FixedSize case matters most, since it is the one a later simplification could quietly break. The table is private, so such a test would have to reach it through the control tree.

@@ -14,7 +14,10 @@
 {
     public class WorkbookItemCollection : UserControl
     {
-        private bool _growCols;
+        // Direction shared with every child, always AddColumns or AddRows.
+        private readonly TableLayoutPanelGrowStyle _growStyle;
+        // Cell that children are added to, in the second row or the second column.
+        private readonly TableLayoutPanelCellPosition _childCell;
         private Workbook _book;
 
         private RoundedPanel roundedPanel1;
@@ -41,14 +44,19 @@
             _mainItem.InitWorkbookItemControl(mainItem, book);
 
             this.tableItem.GrowStyle = growStyle;
-            _growCols = (growStyle == TableLayoutPanelGrowStyle.AddColumns);
 
-            if (_growCols)
+            // Any style other than AddColumns places the children by rows, so _growStyle can differ
+            // from the style given to the table itself.
+            if (growStyle == TableLayoutPanelGrowStyle.AddColumns)
             {
+                _growStyle = TableLayoutPanelGrowStyle.AddColumns;
+                _childCell = new TableLayoutPanelCellPosition(0, 1);
                 this.tableItem.RowCount = 2;
             }
             else
             {
+                _growStyle = TableLayoutPanelGrowStyle.AddRows;
+                _childCell = new TableLayoutPanelCellPosition(1, 0);
                 this.tableItem.ColumnCount = 2;
             }
 
@@ -62,24 +70,25 @@
 
         internal void FinalLayout()
         {
-            if (_growCols)
+            // Controls.Count includes the main tile, so one main tile and three children give
+            // a span of 4. Call this only after the last AddItem.
+            int span = this.tableItem.Controls.Count;
+
+            if (_growStyle == TableLayoutPanelGrowStyle.AddColumns)
             {
-                // Controls.Count includes the main tile, so one main tile and three children give
-                // a span of 4. Call this only after the last AddItem.
-                this.tableItem.SetColumnSpan(_mainItem, this.tableItem.Controls.Count);
+                this.tableItem.SetColumnSpan(_mainItem, span);
             }
             else
             {
-                this.tableItem.SetRowSpan(_mainItem, this.tableItem.Controls.Count);
+                this.tableItem.SetRowSpan(_mainItem, span);
             }
         }
 
         internal WorkbookItemCollection AddItem(WorkbookItem item)
         {
-            WorkbookItemCollection workbookItemControl = new WorkbookItemCollection(item, _growCols ? TableLayoutPanelGrowStyle.AddColumns : TableLayoutPanelGrowStyle.AddRows, _book);
+            WorkbookItemCollection workbookItemControl = new WorkbookItemCollection(item, _growStyle, _book);
 
-            // Add to the oposite
-            this.tableItem.Controls.Add(workbookItemControl, _growCols ? 0 : 1, _growCols ? 1 : 0);
+            this.tableItem.Controls.Add(workbookItemControl, _childCell.Column, _childCell.Row);
             // The border is drawn only once the collection has a child or a title.
             this.roundedPanel1.DrawBorder = true;
 
